The header comment promises that the first instance raises CommandReceived for each line a later launch sends. The listener actually reads only the first line of each connection and drops the rest. A launch that has several things to hand over, or a command string that contains a line break, silently loses everything after the first line. The sending side also gives no sign of whether anything reached the first instance. A later launch should be able to pass several commands in one go, have every one of them raised in order, and learn whether the hand-off succeeded.

Today the first instance opens a byte-mode pipe server with room for one connection and waits for a client. It then reads exactly one line with ReadLineAsync, raises CommandReceived for it if it is not blank, and disposes the server before looping to open a fresh one. The sending side connects with a 2000 ms timeout, writes one line, and closes. Any IOException, TimeoutException or UnauthorizedAccessException is swallowed, and the method returns nothing.

The mismatch is in the server loop. It reads a single line, so whatever follows that line in the same connection is thrown away when the stream is disposed. Take SendCommand("--settings\n--show"). StreamWriter writes both lines. The server reads "--settings", raises it, and the "--show" line is lost. There is also no way to send two commands except by opening two connections. Because the server allows only one instance at a time, each extra connection waits for the previous one to be torn down and recreated.

My fix is to read until the client closes its end. ReadLineAsync returns null at end of stream, so a loop on that condition raises every non-blank line, trimmed, in the order it arrives. An old-style client that writes one line and closes behaves exactly as before: one line, then null, then the loop ends. Nothing changes on the wire. It is still plain lines over the same pipe name.

I also considered a framed protocol with a terminator line or a length prefix, so the server could stop reading without waiting for the client to close. That would change what goes over the pipe for no real gain. The client here always disposes right after writing, and end of stream is already the natural frame. The one cost is that a client which connects and never closes now holds the listener until _stop is cancelled. Today such a client holds it only until it sends its first line. That is acceptable for a pipe scoped to the current user's own launches.

On the sending side I want a way to pass several commands, plus a result. I am adding SendCommands taking an IEnumerable<string>, and turning SendCommand into a thin call to it. Both return bool: true once every line is written and flushed, false when the first instance cannot be reached in time or the pipe fails. Changing SendCommand from void to bool is source compatible, because the app start-up code and the test both call it as a statement and discard the result. The launching process can keep exiting as before, but a caller that cares can now tell a lost hand-off from a delivered one.

Each command is split on carriage returns and line feeds, trimmed, and stripped of empty pieces before writing. An embedded line break therefore yields separate commands deliberately instead of by accident. Blank or null entries are skipped on the client, which matches what the server already ignores.

Writes happen after the connection is made. If the server goes away midway, the IOException lands in the existing catch and the method returns false. With the new server loop, any lines the server already read have been raised by then, and that is the honest outcome. The explicit Flush means the writes have completed by the time true is returned. If disposing the writer still throws, that happens inside the try and also turns into false.

There is one edge worth noting: SendCommand("") still connects and sends nothing. The server then sees end of stream at once and raises no event, just as it ignored the empty line before. The result reports only whether the first instance was reachable. If handlers throw, the exception still escapes ListenAsync as it does today. That is a separate concern from this change.

A test should pin down several things. SendCommands(new[] { "--settings", "--show" }) from a second instance must raise "--settings" and then "--show" on the first, in that order. SendCommand("--settings\n--show") must give the same two events. SendCommand must return true when the first instance is listening. A second instance calling SendCommand with no StartServer on the first should get false after the 2000 ms connect timeout. The existing single-command test must keep receiving exactly "--settings". I am also updating the header comment so it describes the multi-command hand-off and the returned result rather than a fire-and-forget single command.

@@ -1,8 +1,10 @@
 /*
  * Keeps SolneRo to one running instance per user. The first instance holds a named mutex and, once
  * StartServer is called, listens on a named pipe in the background, raising CommandReceived on the
- * pipe's thread for each line a later launch sends. SendCommand hands one command to the first
- * instance and swallows a failure, since the launching process exits either way.
+ * pipe's thread, in order, for each line a later launch sends before closing its connection.
+ * SendCommand and SendCommands hand one or more commands to the first instance over a single
+ * connection, one per line, and report whether they were written; a failure is swallowed rather
+ * than thrown, since the launching process exits either way.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -38,8 +40,11 @@
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                 await server.WaitForConnectionAsync(_stop.Token);
                 using var reader = new StreamReader(server);
-                var command = await reader.ReadLineAsync(_stop.Token);
-                if (!string.IsNullOrWhiteSpace(command)) CommandReceived?.Invoke(command.Trim());
+                string? command;
+                while ((command = await reader.ReadLineAsync(_stop.Token)) is not null)
+                {
+                    if (!string.IsNullOrWhiteSpace(command)) CommandReceived?.Invoke(command.Trim());
+                }
             }
             catch (OperationCanceledException)
             {
@@ -52,18 +57,31 @@
         }
     }
 
-    public void SendCommand(string command)
+    public bool SendCommand(string command) => SendCommands(new[] { command });
+
+    public bool SendCommands(IEnumerable<string> commands)
     {
         try
         {
             using var client = new NamedPipeClientStream(".", Name + "_pipe", PipeDirection.Out);
             client.Connect(2000);
             using var writer = new StreamWriter(client);
-            writer.WriteLine(command);
+            foreach (var command in commands)
+            {
+                if (string.IsNullOrWhiteSpace(command)) continue;
+                foreach (var line in command.Split(new[] { '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                {
+                    writer.WriteLine(line);
+                }
+            }
+            writer.Flush();
+            return true;
         }
         catch (Exception ex) when (ex is IOException or TimeoutException or UnauthorizedAccessException)
         {
-            // The first instance is not listening; this launch simply ends.
+            // The first instance is not listening or dropped the pipe; this launch simply ends.
+            return false;
         }
     }
 
